Cloning a mesh loses shading data. The copy always comes back with bare vertex-index triangles, so smooth, coloured or textured triangles lose their normal indices, colours or texture indices, and the mesh's normals and texture coordinates are missing from the copy as well. A clone should have the same kinds of triangles as its source, together with the normals and texture coordinates they refer to, and share no arrays with it. TrianglesClone called directly should also preserve each triangle's kind. Meshes made only of plain triangles should clone as they do today.

DeepClone builds its result from two things only: the cloned vertices and the cloned triangles, passed to the Mesh constructor and returned at once. Nothing else on the source mesh is read. For a mesh of plain triangles that is enough, because a plain triangle refers to nothing but its three vertices.

The loss starts in TrianglesClone. Each element is rebuilt as a new IndexTriangle from V1, V2 and V3, whatever the element really is. The array is declared as IndexTriangle[], but the library derives richer triangles from that type: smooth ones that hold normal indices, coloured ones, and textured ones that hold texture indices. All of them fit in the array, and all of them come out as the base type with their extra fields gone.

Take a smooth triangle with vertex indices 0, 1, 2 and normal indices 5, 6, 7. Today the result is an IndexTriangle holding 0, 1, 2, and the 5, 6, 7 are lost. With the new lines the result is a smooth triangle holding 0, 1, 2 and 5, 6, 7. A plain triangle with 3, 4, 5 gives a plain triangle with 3, 4, 5 both before and after, in the same order, so the winding does not move.

The direct way to keep the kind is to let the triangle copy itself through its own Clone and cast the result back to IndexTriangle. The alternative the present code suggests is a chain of type checks, each calling the matching constructor with the right fields. That would need one branch per triangle type, and any type I forgot would fall back to the flattening I am trying to remove. Clone leaves that knowledge with the type that owns the fields.

Keeping the triangle kind alone would make things worse for smooth meshes. Normal indices 5, 6, 7 in a copy whose Normals array is empty or null point at nothing. So DeepClone also has to bring over the arrays these indices refer to, which are Normals and TextureCoords. Normals are objects, so I clone every element; otherwise changing a normal in the copy would change the source. Texture coordinates are value types, so copying the array with ToArray is already a full copy.

I copy those two arrays only when at least one triangle is something other than a plain IndexTriangle. Copying them always would be simpler, but it changes what plain meshes get. A plain clone today starts without the source's normals, and a caller who moves its vertices probably relies on the library working them out afresh. Handing over the old ones could leave stale normals behind. With the condition, a plain mesh goes through the same constructor call as now and nothing is set afterwards. An empty triangle array also fails the condition and behaves as it does today.

Both arrays can be missing. A mesh may have smooth triangles before its normals are computed, and a smooth mesh without a material has no texture coordinates. Such a mesh clones without an exception today, so it must keep doing so: a null array stays null in the copy, and a null entry inside Normals stays null too. A null mesh still throws at the first property access, as the comment in DeepClone already says, and I leave that alone.

Using mesh.Clone() for the whole job is tempting, but it would probably carry over entity-level state such as layer, colour or attached data, which DeepClone does not promise and does not pass on now. I want the geometry and what its triangles refer to, and no more. The one caller I know of clones a tooth mesh and hands it to the gingiva update; it keeps compiling unchanged, and if that mesh is smooth it now receives the smooth version. TrianglesClone keeps its signature, and callers who use it directly see richer triangle types only where they passed richer ones in.

Two library points need checking when this is built. I expect the Mesh constructor to take the mesh's nature from the triangles it receives, so a smooth array should yield a smooth mesh, but I would confirm that. Vertex colours are a separate matter: vertices still go through their existing DeepClone call, and whether that keeps a coloured point's colour depends on that method, so I make no claim about it here.

A test should clone a smooth mesh and check that each triangle has the source's runtime type, with equal vertex and normal indices, and that Normals has the same length with equal values but different instances. Changing a normal in the copy must leave the source alone. A textured mesh should show equal texture coordinates in a separate array. One smooth mesh with null Normals should clone without throwing, and a plain mesh should still give plain triangles with the same indices.

@@ -2,8 +2,11 @@
  * Copies a mesh into a new Mesh built from newly allocated vertex and triangle arrays, so changes
  * to the copy's arrays leave the source's arrays untouched. DeepClone calls VerticesClone for the
  * points and TrianglesClone for the index triangles, and both helpers can also be called directly
- * on arrays.
+ * on arrays. Each triangle keeps its own type (smooth, coloured, textured), and when a mesh has
+ * such triangles DeepClone also copies the normals and texture coordinates they refer to.
  */
+using System.Linq;
+
 using devDept.Eyeshot.Entities;
 
 using devDept.Geometry;
@@ -33,7 +36,7 @@
 
         /// <param name="mesh">网格</param>
 
-        /// <returns>一个新的Mesh</returns>
+        /// <returns>一个新的Mesh，三角形保留原有类型，并带有其引用的法线和纹理坐标</returns>
 
         public static Mesh DeepClone(this Mesh mesh)
 
@@ -45,7 +48,23 @@
 
             var triangles = TrianglesClone(mesh.Triangles);
 
-            return new Mesh(vertices, triangles);
+            var clone = new Mesh(vertices, triangles);
+
+            // A plain triangle refers to vertices only, so a mesh of plain triangles needs nothing
+            // more. Any other triangle type may hold indices into the normals or the texture
+            // coordinates, so those arrays have to come along with it.
+            if (mesh.Triangles.Any(triangle => triangle.GetType() != typeof(IndexTriangle)))
+
+            {
+
+                clone.Normals = NormalsClone(mesh.Normals);
+
+                // Texture coordinates are value types, so copying the array copies them as well.
+                clone.TextureCoords = mesh.TextureCoords?.ToArray();
+
+            }
+
+            return clone;
 
         }
 
@@ -87,13 +106,35 @@
 
         /// <summary>
 
+        /// 获取新的网格的法线
+
+        /// </summary>
+
+        /// <param name="oldNormals">老网格的所有法线</param>
+
+        /// <returns>新网格的法线，老网格没有法线时为null</returns>
+
+        private static Vector3D[] NormalsClone(Vector3D[] oldNormals)
+
+        {
+
+            // The copy keeps the input's length and order, so every normal index still points at
+            // the matching normal. A missing array or a missing entry stays null.
+            return oldNormals?.Select(normal => (Vector3D)normal?.Clone()).ToArray();
+
+        }
+
+
+
+        /// <summary>
+
         /// 获取新的网格的三角形集合
 
         /// </summary>
 
         /// <param name="oldTriangles">老网格的三角形集合</param>
 
-        /// <returns>新网格的三角形集合</returns>
+        /// <returns>新网格的三角形集合，每个三角形保留原有类型</returns>
 
         public static IndexTriangle[] TrianglesClone(this IndexTriangle[] oldTriangles)
 
@@ -107,9 +148,10 @@
 
                 var oldTriangle = oldTriangles[i];
 
-                // Only the three vertex indices are passed to the new triangle, in their original
-                // order, so the winding is kept.
-                var newTriangle = new IndexTriangle(oldTriangle.V1, oldTriangle.V2, oldTriangle.V3);
+                // Clone keeps the triangle's own type, so smooth, coloured and textured triangles
+                // keep their extra data. The vertex indices stay in their original order, so the
+                // winding is kept.
+                var newTriangle = (IndexTriangle)oldTriangle.Clone();
 
                 newTriangles[i] = newTriangle;
 
